An unregister request can be turned into XML, but it cannot be read back: asking for that always fails with NotSupportedException. Code that receives or replays such a request has to pick the XML apart itself. Make Deserialize return a populated request, both from the document Serialize produces and from a complete message that encloses it. A null document should give null. Optional values that are absent must stay unset. A missing request element, a repeated element or a request that fails validation should raise InvalidOperationException, and an unreadable session flag FormatException. Written XML must not change.

Deserialize in this class has one statement, and it throws NotSupportedException. Whatever document comes in, well formed or not, the caller gets the same refusal. The class already holds everything needed for reading: the element names sit in internal constants such as PropertyDrmClientInstanceId, and each has a settable property to go with it. The gap is therefore not missing knowledge of the format but an unfinished half of the pair.

That matters because the type exists to wrap one XML document. A test double for the service, a replay tool or a check on what is sent all want the object back from the markup. Without Deserialize they have to repeat the element names as literals, and those copies can drift from the constants here. Keeping both directions in one class means a single set of names serves both.

I implement the existing override and do not add a separate parsing method. The signature already promises a BTADocUnregisterDrmClient from an XDocument, so callers need nothing new. XmlSerializer is the other obvious route, but it would need attributes mapping names such as DrmClientInstanceId to DRMClientInstanceID, and it would set a second description of the format beside the constants. Reading with LINQ to XML matches the way the XML is built.

The first question is where the request element sits. Serialize works with the base class's TypeName as the enclosing element, and from the class comment that is probably BTRMBody. The same comment shows the body inside a BTAMessage. I accept the body either as the root or as a direct child of the root, so the documented form of the message can be read too. I do not search all descendants, because that would quietly accept an UnregisterDRMClientDoc in some unrelated position.

Take a document whose body holds DRMClientInstanceID 670734140168 and DRMClientDeviceID 670951408468. Today Deserialize throws NotSupportedException. With the new code it returns an object with those two strings in DrmClientInstanceId and DrmClientDeviceId, while SessionBasedDeviceId, ClearClientInstanceId and IsSessionBasedRegistration are all null. Wrapping the same body in BTAMessage gives the same object, since the lookup steps down one level when the root is not the body.

Absent values need care, above all the session flag. It is a nullable bool, and null is not the same statement as false. The explicit conversions from XElement to string and to bool? both return null for a null element, so a missing element stays unset without any special branch. I put this in the property's comment, because a reader could easily expect a missing SessionBasedRegistration to come back as false.

An element that is present but empty is a different case. Converting it to a string gives an empty string, not null, and I keep that distinction. Text is taken exactly as it stands, without trimming, so an identifier does not change on its way through. For the flag, text that is not a boolean, say "maybe", makes the conversion throw FormatException. I let that through and document it, since it already says what is wrong with the input.

Repeated elements are the case where the simplest code would mislead. XElement.Element returns the first match and ignores the rest, so a request with two DRMClientDeviceID elements would silently pick one of them. For a message that removes a registration, guessing which device is meant is a poor default. With the new code that input raises InvalidOperationException with the text "Element 'DRMClientDeviceID' occurs more than once." The same helper looks up the body and the request element, so a duplicate there is refused as well.

If no request element is found, I throw InvalidOperationException and name the element that is missing. That covers a foreign root, a body holding some other document, and an XDocument with no root at all, where Root is null. Returning null for these would blur two situations, so null is reserved for a null document. The new comment on Deserialize records that this follows how Serialize treats a null object.

After filling the properties I call Validate, just as Serialize does before it writes. The rule about which identifiers belong together stays in that one method, and reading does not restate it. Validate probably rejects a document that carries neither a complete DRM pair nor a clear client ID, and such a document then fails on reading as it does on writing. Both directions use the same message, so I move the text "Validate failed." into a constant; the wording Serialize throws stays the same.

Namespaces deserve a thought. The names here are plain strings, which become XName values without a namespace, and the markup in the class comment declares none. A message that arrives with a default namespace would not match and would be reported as lacking the request element. I prefer that to ignoring namespaces, because matching on local names alone would accept elements from a foreign vocabulary. Whether any sender adds one still has to be checked.

For callers the visible difference is confined to Deserialize. Code that probably catches NotSupportedException to learn that reading is unavailable will no longer see it, and a null argument now yields null. The written format is untouched: no element name constant changes, and in Serialize only the source of the exception text moves. The two helpers are private and static, so nothing is added to the type's surface, and System.Linq is the only new import.

Tests should first pin a round trip: serialize a request with the DRM pair, read it back and compare every property, then do the same with a clear client ID and with the session fields set, including an explicit false. Next comes the example from the class comment, read as a whole message. On the failing side I want a repeated DRMClientDeviceID, a body without the request element, a document without a root, identifiers that fail Validate, and a flag that is not a boolean. A null document returning null completes the set.

@@ -1,5 +1,6 @@
 using Selberio.Core;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Model
@@ -21,12 +22,17 @@
     ///         </UnregisterDRMClientDoc>
     ///     </BTRMBody>
     /// </BTAMessage>
+    ///
+    /// Serialize writes the body element and its content. Deserialize reads that form back
+    /// and also accepts a complete message as shown above.
     /// </summary>
     public class BTADocUnregisterDrmClient : BaseBTADoc<BTADocUnregisterDrmClient>
     {
         #region Public Properties
         /// <summary>
         /// IsSessionBasedRegistration When true, SessionBasedDeviceID SHALL be returned in lieu of DRMClientDeviceID.
+        /// Null means not stated: the element is omitted when writing, and a document without
+        /// the element reads back as null, not as false.
         /// </summary>
         public bool? IsSessionBasedRegistration
         {
@@ -90,7 +96,7 @@
             {
                 if (!typedObject.Validate())
                 {
-                    throw new System.InvalidOperationException("Validate failed.");
+                    throw new System.InvalidOperationException(MessageValidateFailed);
                 }
                 // The session fields are written independently of the xor check; null array
                 // entries are dropped by XElement.
@@ -108,11 +114,70 @@
             }
             return xdocument;
         }
+        /// <summary>
+        /// Counterpart of Serialize. The body element may be the root of the document or a
+        /// direct child of the root, as in a complete message.
+        /// Returns null for a null document, as Serialize does for a null object.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The request element is missing, an element is repeated, or Validate fails.
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// The session flag is not a boolean.
+        /// </exception>
         public override BTADocUnregisterDrmClient Deserialize(XDocument xdocument)
         {
-            throw new System.NotSupportedException();
+            BTADocUnregisterDrmClient typedObject = null;
+            if (xdocument != null)
+            {
+                XElement request = FindRequestElement(xdocument);
+                // The conversions from XElement return null for an element that is absent.
+                typedObject = new BTADocUnregisterDrmClient()
+                {
+                    IsSessionBasedRegistration = (bool?)ReadOptionalElement(request, PropertyIsSessionBasedRegistration),
+                    SessionBasedDeviceId = (string)ReadOptionalElement(request, PropertySessionBasedDeviceId),
+                    DrmClientInstanceId = (string)ReadOptionalElement(request, PropertyDrmClientInstanceId),
+                    DrmClientDeviceId = (string)ReadOptionalElement(request, PropertyDrmClientDeviceId),
+                    ClearClientInstanceId = (string)ReadOptionalElement(request, PropertyClearClientInstanceId)
+                };
+                if (!typedObject.Validate())
+                {
+                    throw new System.InvalidOperationException(MessageValidateFailed);
+                }
+            }
+            return typedObject;
         }
 
+        #endregion
+
+        #region Private Method Implementations
+        private static XElement FindRequestElement(XDocument xdocument)
+        {
+            XName bodyName = BaseBTADoc<BTADocUnregisterDrmClient>.TypeName;
+            XElement body = xdocument.Root;
+            if (body != null && body.Name != bodyName)
+            {
+                // Complete message: the body is one level below the root.
+                body = ReadOptionalElement(body, bodyName);
+            }
+            XElement request = body != null ? ReadOptionalElement(body, TypeName) : null;
+            if (request == null)
+            {
+                throw new System.InvalidOperationException("Element '" + TypeName + "' is missing.");
+            }
+            return request;
+        }
+
+        private static XElement ReadOptionalElement(XElement parent, XName name)
+        {
+            XElement[] elements = parent.Elements(name).ToArray();
+            // Do not guess which of several values is meant.
+            if (elements.Length > 1)
+            {
+                throw new System.InvalidOperationException("Element '" + name + "' occurs more than once.");
+            }
+            return elements.FirstOrDefault();
+        }
         #endregion
 
         internal const string TypeName = "UnregisterDRMClientDoc";
@@ -121,6 +186,8 @@
         internal const string PropertyDrmClientInstanceId = "DRMClientInstanceID";
         internal const string PropertyDrmClientDeviceId = "DRMClientDeviceID";
         internal const string PropertyClearClientInstanceId = "ClearClientInstanceID";
+
+        private const string MessageValidateFailed = "Validate failed.";
     }
     #endregion
 }
